A relic fact can carry several pictures, but the relic window only ever shows the first one, so players never see the rest. If that first entry is blank, no new picture appears at all, even when later entries are fine.

When a fact has more than one picture, the window should show them all in turn, about five seconds each, and keep repeating, even while game time is paused. Blank or failed entries are passed over. A fact with one picture looks as it does now. The rotation ends when the window closes or shows something else, and late pictures from an earlier fact must not appear.

The relic fact holds its pictures in imageBundleIDs, which is indexed like a collection, yet SetFactRelicImage reads only element zero. It loads that one id through ObjectCacheManager and puts the texture on textureRelicImage if the load gives something back. Everything after the first entry is data that the window carries and never uses. That is the gap I want to close.

The blank check makes this a little worse than it sounds. With ids of an empty string followed by "b", the present code takes the empty string, skips the load and finishes, so the texture that was there before stays up although "b" could be shown. I want blank entries dropped before anything is loaded, so the same input shows "b" straight away. With only one usable picture there is nothing to rotate, and it simply stays.

I considered previous and next buttons, since a reader might like to control the pace. That needs new widgets in the bundled window and handlers wired to them, so this code alone would give the player nothing. An automatic rotation works with the texture widget that already exists. For the same reason I keep the five seconds as a private constant instead of an inspector field: a new serialized field would change what the bundled prefab is expected to contain, and I see no need for that yet.

The harder part is stopping. The load is started on GCR.instance, so it does not end merely because this window goes away. For a single load that hardly matters, but an endless rotation on that object would keep touching a window that is closed or destroyed. I also have to think about the window being set up again while an earlier rotation is still going, which would leave two of them fighting over one texture.

Stopping the outer coroutine by its handle is the obvious tool, but it is not enough. The cache load is a nested coroutine started separately on GCR.instance, so it can go on and still call back after the outer one has been stopped. I use a run number instead. Each rotation receives the number that is current when it starts, and StopRelicImages raises the number, so any older run finds that it no longer matches. The callback compares it too, which means a late texture is dropped at the very point where it would have been applied.

This also settles a weakness in the present callback, which assigns any non-null texture without asking which fact it belongs to. Suppose fact one asks for "a", and the same window is then set up with fact two, whose "b" arrives first. Today "a" lands afterwards and replaces "b", leaving the wrong picture beside the new text. With the run number, the callback for "a" sees an outdated number and does nothing, so "b" remains.

StopRelicImages has to be called wherever the rotation loses its right to the texture. That means both Setup overloads, OnClose and MOnDestroy. I include MOnDestroy because I have not confirmed that a window torn down by other means always goes through OnClose first, and raising the number twice costs nothing. The rotation also checks the number before every load, because that call passes gameObject, which must not be read from a destroyed window.

For the rotation itself I load in order, showing each picture as it arrives and keeping it in a list. Take ids "a", "b" and "c" that all load. The present code shows "a" and ends. The new code shows "a", holds it for five seconds, loads and shows "b", holds again, loads and shows "c", and after another hold returns to "a". From then on it goes through the kept textures and does not call the cache again. Loading one at a time also means a player who closes the window quickly does not pay for pictures they never reach.

Failures fall out of the same list. If "a" fails, nothing has been kept, so there is no hold and "b" is requested at once. If only one picture loads in the end, the repeating part never starts and that picture stays. One small imperfection is that when the last entry fails, the picture before it is held for a second period before the rotation wraps round. I accept that, because avoiding it would need more bookkeeping than it is worth. If nothing loads, the earlier texture stays up, as it does after a failed load today.

The hold is measured against realtimeSinceStartup. A scaled wait would freeze the rotation whenever the game sets its time scale to zero, and a reading window is a likely place for that. The hold also watches the run number, so an outdated rotation wakes on the next frame and leaves, instead of lingering for the rest of its five seconds.

I gather the usable ids with foreach into a list, which works whether imageBundleIDs is an array or a generic list. An empty collection then yields no pictures, where indexing element zero would throw. The OpenWindow calls that UI_AlphaBio makes, one with a fact and one with an alpha, keep their form and need no change.

A test should pin down the order for three good ids including the wrap back to the first, the case of a blank first id, and a single id that never changes. It should also cover a time scale of zero, closing the window in the middle of a hold, and setting up a second fact while the first one's load is pending. In the last two cases the point to check is that the old run never assigns the texture again.

@@ -3,10 +3,12 @@
  * overload loads the bundled window and calls the matching Setup. That Setup shows its own group,
  * hides the other, and fills the shared description label. The alpha mode looks up a signature
  * image, a portrait and bio text by enum value. The relic mode resolves the localized name and
- * fact text and loads the relic image asynchronously.
+ * fact text, loads the fact's images asynchronously and shows them in turn until the window
+ * closes or is set up again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using FENSANOR.NGUI;
 
@@ -17,6 +19,17 @@
 	/// </summary>
 	private const string _windowId = "UI_Window_AlphaBio";
 
+	/// <summary>
+	/// How long each relic image stays up, in real seconds, when a fact has more than one.
+	/// </summary>
+	private const float _relicImageSeconds = 5f;
+
+	/// <summary>
+	/// Number of the current relic image run. A run holding an older number ends and leaves the
+	/// relic texture alone.
+	/// </summary>
+	private int _relicImageRun = 0;
+
 	[Header("Alpha BIO")]
 	public GameObject groupAlpha;
 	public UITexture textureAlpha;
@@ -58,6 +71,8 @@
 
 	public void Setup(PackAlpha inAlpha)
 	{
+		StopRelicImages();
+
 		SharedUtils.SetActiveUI(groupRelic, false);
 		SharedUtils.SetActiveUI(groupAlpha, true);
 
@@ -110,6 +125,8 @@
 
 	public void Setup(FactsDef inRelicFactDef)
 	{
+		StopRelicImages();
+
 		SharedUtils.SetActiveUI(groupRelic, true);
 		SharedUtils.SetActiveUI(groupAlpha, false);
 
@@ -120,28 +137,77 @@
 		LocalizationDef localDescDef = ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(inRelicFactDef.fact, true);
 		labelDescription.text = LocalizationChartData.GetString(localDescDef.defID);
 
-		// The image loads on GCR.instance, so the load runs apart from this window's own
-		// coroutines.
-		GCR.instance.StartCoroutine(SetFactRelicImage(inRelicFactDef));
-	}
-
-	private IEnumerator SetFactRelicImage(FactsDef inRelicFactDef)
-	{
-		// Only the first bundle id is used. A null or empty id skips the load and leaves the
-		// previous texture.
-		string imageBundleId = inRelicFactDef.imageBundleIDs[0];
-		if(imageBundleId != null && imageBundleId != string.Empty)
-		{
-			yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(imageBundleId, gameObject, BundleLoadType.LoadAsset, BundleQueue.UI, delegate (Texture2D loadedTexture)
-			{
-				// A failed load leaves the current relic texture unchanged.
-				if (loadedTexture != null)
+		// The images load and change on GCR.instance, apart from this window's own coroutines, so
+		// the run is given its number to know when to end.
+		GCR.instance.StartCoroutine(SetFactRelicImages(inRelicFactDef, _relicImageRun));
+	}
+
+	private void StopRelicImages()
+	{
+		_relicImageRun++;
+	}
+
+	private IEnumerator SetFactRelicImages(FactsDef inRelicFactDef, int inRun)
+	{
+		// Null or empty ids are skipped. With no usable id the previous texture stays.
+		List<string> imageBundleIds = new List<string>();
+		foreach (string imageBundleId in inRelicFactDef.imageBundleIDs)
+		{
+			if (!string.IsNullOrEmpty(imageBundleId))
+			{
+				imageBundleIds.Add(imageBundleId);
+			}
+		}
+
+		// The first pass loads each image just before it is shown.
+		List<Texture2D> relicTextures = new List<Texture2D>();
+		for (int i = 0; i < imageBundleIds.Count; i++)
+		{
+			if (relicTextures.Count > 0)
+			{
+				yield return GCR.instance.StartCoroutine(HoldRelicImage(inRun));
+			}
+
+			if (inRun != _relicImageRun)
+			{
+				yield break;
+			}
+
+			yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(imageBundleIds[i], gameObject, BundleLoadType.LoadAsset, BundleQueue.UI, delegate (Texture2D loadedTexture)
+			{
+				// A failed load, or one from an older run, leaves the relic texture unchanged.
+				if (loadedTexture != null && inRun == _relicImageRun)
 				{
 					textureRelicImage.mainTexture = loadedTexture;
+					relicTextures.Add(loadedTexture);
 				}
 			}));
 		}
 
+		// Later passes repeat the loaded images. A single image just stays up.
+		int nextIndex = 0;
+		while (relicTextures.Count > 1)
+		{
+			yield return GCR.instance.StartCoroutine(HoldRelicImage(inRun));
+
+			if (inRun != _relicImageRun)
+			{
+				yield break;
+			}
+
+			textureRelicImage.mainTexture = relicTextures[nextIndex];
+			nextIndex = (nextIndex + 1) % relicTextures.Count;
+		}
+	}
+
+	private IEnumerator HoldRelicImage(int inRun)
+	{
+		// Real time, so the images keep changing while the game's time scale is zero.
+		float endTime = Time.realtimeSinceStartup + _relicImageSeconds;
+		while (inRun == _relicImageRun && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	protected override void OnOpen()
@@ -151,11 +217,13 @@
 
 	protected override void OnClose()
 	{
+		StopRelicImages();
 		base.OnClose();
 	}
 
 	public override void MOnDestroy()
 	{
+		StopRelicImages();
 		base.MOnDestroy();
 	}
 }
